Some cells in the workstation list ignore the rule that an empty status shows the column's no-value text. The power plan column prints a bare "-1", and it fails outright when nothing is stored or the workstation lacks the item. Every column should decide "nothing to show" the same way, so that a fresh or half-reported workstation still gives a readable row. For items with no handling of their own, a database null should also read as no value instead of blank. Version should keep reading -1 as uninstalled, status flags should keep showing it raw, and all other cell texts should stay as they are.

GetStatusItemDisplayString turns one status item into the text of one cell. It first reads the last event, because an uninstalled client overrides every column, and then walks a chain of branches, one per kind of item. Nearly every branch opens with its own copy of the same test: null, DBNull, and in most of them the text "-1". That repetition is where the trouble starts, because a column only gets the rule if somebody remembered to paste it.

The power plan item, m_sidPsPowerPlan, has no branch. It drops to the final else, which returns reqStatusItem.Value.ToString() with no test in front of it. A null value therefore throws a NullReferenceException, a DBNull gives an empty string, and -1 is printed as "-1". The policy id and the consumption profile are integer ids as well, and both treat -1 as no value, so -1 very probably means the same thing for the power plan.

There is a second gap at the top. The code checks psLastEvent for null before using it, which suggests that the indexer on WorkstationStatus can return null for an item the workstation has never reported. The requested item comes from the same indexer, yet reqStatusItem.StatusItemId is dereferenced with no such check. Any column can fail that way, whichever branch it would have reached.

I could paste one more branch for the power plan. It would fix the visible case and leave the cause alone, since the next new column would fall into the same hole. I prefer to ask the question once, before the chain, and let the branches deal only with values that exist. A small HasNoValue helper answers it for every item, and the copies in the individual branches go away.

The -1 part cannot apply to everything, though. Version reads -1 as uninstalled and shows the uninstalled text, so a blanket rule would change that cell. Status flags are another case: if they are stored as a signed integer, -1 can be a legitimate combination of bits. So I name the columns for which -1 means unset: mode, Windows power options, consumption profile, monitor model, computer model, policy and power plan. The first six already behave this way today, and only the power plan is new. Any other item that reaches the final else still shows -1 as its raw text.

The null and DBNull part does apply to everything. For the columns with their own branch nothing changes, because each of them already returns NoValueDisplayString in those cases. For an item that reaches the final else, null stops throwing and DBNull stops giving an empty cell. That is a visible difference, but it is the one wanted, and a blank cell beside others with a proper no-value text looks like a fault anyway.

The last event is decoded in two places with the same int.Parse and the same bounds, greater than 1000 and less than 1039. I want that in one helper that returns a nullable EPowerSaveEvent: null when the item is missing, empty or out of range, and the event otherwise. The uninstalled test becomes a plain comparison, and the last event column can use the same result, since the item it asks for is the one already read. Text that is not an integer still makes int.Parse throw a FormatException. I leave that alone, because hiding corrupt data is a different decision.

The order of the checks matters. The uninstalled override has to stay ahead of the no-value test. Otherwise the Version cell of an uninstalled workstation with no stored version would say no value instead of uninstalled. I also compare columnInfo.StatusItemId there rather than the id on the fetched item, because at that point the item may still be null. After HasNoValue has returned false the item exists and holds a value, so the remaining branches can keep using reqStatusItem as they do now.

Some values make the effect concrete. With a last event of 1010, assuming that code is not the uninstalled one, and a power plan of -1, the present code reaches the final else and returns "-1"; the new code returns the column's NoValueDisplayString. With the power plan value null, the present code throws, and the new code returns that same no-value text. With a power plan of 3 both return "3". A policy id of 7 still goes through GetPolicyDisplayString(7), and a test already expects "7" from it.

The bounds need the same care. A last event of 1000 or 1039 gives the no-value text in the last event column today, and it must still do so, which is why the helper rejects codes at or below 1000 and at or above 1039. Codes 1001 and 1038 are accepted on both sides. An out-of-range code also must not trigger the uninstalled override, and it cannot, because a null result never equals EPowerSaveEvent.Uninstalled.

The last configuration branch gets simpler along the way. It builds a 1971 DateTime as a substitute for null or DBNull and then tests for null and DBNull a second time. Once the shared test has run, neither case can arrive here, so only the year comparison is left. A date such as 1 February 1971 still shows the no-value text and a date in 2020 still shows its own ToString(). A value that is not a boxed DateTime still fails on the cast, and nothing here maps -1 for this column, so even that behaves as before.

The monitor and computer model branch has nothing left to do after its test moves, since it returns the raw text exactly as the final else does. I fold it into that else and reword the comment there so that it is clear which items land in it on purpose. Mode keeps its switch, including the empty string for a value that matches none of its cases. That may deserve a look one day, but it is a value nobody recognises, not a missing one.

Tests should pin the power plan column for null, DBNull, -1 and an ordinary id, and one column whose item is absent from the workstation altogether. Version with -1 must still give the uninstalled text, and status flags with -1 must still give "-1", because those two are what a careless shared rule would break. Event codes 1000, 1001, 1038 and 1039 are worth covering for the last event column, along with an uninstalled client seen through Version and through one other column.

Callers need no change. The method keeps its signature, and the new helpers are private to the class. The cost is that a future column using -1 as its unset marker has to be named in one list. That is still far easier to get right than remembering a whole test, and forgetting it gives at worst a raw "-1", never an exception from an empty value.

@@ -215,7 +215,8 @@
 		/// Return Type : String : The string that should be displayed in the cell in the list view.
 		/// 
 		/// When the last event says the client was uninstalled, the Version column shows the
-		/// uninstalled text and every other column shows the no-value text.
+		/// uninstalled text and every other column shows the no-value text. Otherwise HasNoValue
+		/// decides, in the same way for every column, whether the no-value text is shown.
 		/// </summary>
 		public override string GetStatusItemDisplayString(StatusItemInfo columnInfo, WorkstationStatus wksStatus)
 		{
@@ -224,55 +225,28 @@
 			StatusItem psLastEvent = wksStatus[m_sidPsLastEvent];
 			StatusItem reqStatusItem = wksStatus[columnInfo.StatusItemId];
 
-			if (psLastEvent != null && psLastEvent.Value != null && !(psLastEvent.Value is DBNull))
-			{
-				// int.Parse throws FormatException if the stored value's text is not an integer.
-				int intPSLastEvent = int.Parse(psLastEvent.Value.ToString());
-				// Only codes strictly between 1000 and 1039, that is 1001 to 1038, are treated as
-				// events; anything outside falls through to the per-column handling below.
-				if (intPSLastEvent > 1000 && intPSLastEvent < 1039)
-				{
-					if (intPSLastEvent == (int)EPowerSaveEvent.Uninstalled)
-					{
-						if (reqStatusItem.StatusItemId.Equals(m_sidPsVersion))
-						{
-							// this case of -1 & uninstalled is to deal with the subitem of Version. cos it should be uninstalled, not N/A.
-							return GetPowerSaveEventDisplayString(EPowerSaveEvent.Uninstalled);
-						}
-						else
-						{
-							return (columnInfo.NoValueDisplayString);
-						}
-					}
-				}
-			}
-			// By this point an uninstalled last event has already returned, so this branch only
-			// has to show text for the other events in range.
+			EPowerSaveEvent? lastEvent = GetKnownEvent(psLastEvent);
+			if (lastEvent == EPowerSaveEvent.Uninstalled)
+			{
+				// The requested item may be missing here, so the id is taken from the column.
+				// Version should say uninstalled, not N/A.
+				if (columnInfo.StatusItemId.Equals(m_sidPsVersion))
+					return GetPowerSaveEventDisplayString(EPowerSaveEvent.Uninstalled);
+
+				return (columnInfo.NoValueDisplayString);
+			}
+
+			// After this check the requested item exists and holds a value.
+			if (HasNoValue(reqStatusItem))
+				return (columnInfo.NoValueDisplayString);
+
 			if (reqStatusItem.StatusItemId.Equals(m_sidPsLastEvent))
 			{
-				// fetch Localized string for event..
-				if (reqStatusItem.Value != null && !(reqStatusItem.Value is DBNull))
-				{
-					int intPSLastEvent = int.Parse(reqStatusItem.Value.ToString());
-					// An out-of-range code, such as 1000 or 1039, shows the column's no-value
-					// text.
-					if (intPSLastEvent > 1000 && intPSLastEvent < 1039)
-					{
-						if (intPSLastEvent != (int)EPowerSaveEvent.Uninstalled)
-						{
-							return GetPowerSaveEventDisplayString((EPowerSaveEvent)intPSLastEvent);
-						}
-					}
-				}
-				return (columnInfo.NoValueDisplayString);
+				// An out-of-range code, such as 1000 or 1039, shows the column's no-value text.
+				return lastEvent.HasValue ? GetPowerSaveEventDisplayString(lastEvent.Value) : columnInfo.NoValueDisplayString;
 			}
 			else if (reqStatusItem.StatusItemId.Equals(m_sidPsMode))
 			{
-				// A value of -1 is handled as "no value" for this column, just as null and DBNull
-				// are.
-				if (reqStatusItem.Value == null || reqStatusItem.Value is DBNull || reqStatusItem.Value.ToString() == "-1")
-					return (columnInfo.NoValueDisplayString);
-
 				int intPSMode = int.Parse(reqStatusItem.Value.ToString());
 				string DisplayString = "";
 				// A mode that matches none of the four enum cases returns an empty string, not the
@@ -306,9 +280,6 @@
 			}
 			else if (reqStatusItem.StatusItemId.Equals(m_sidPsWindowsPowerOptions))
 			{
-				if (reqStatusItem.Value == null || reqStatusItem.Value is DBNull || reqStatusItem.Value.ToString() == "-1")
-					return (columnInfo.NoValueDisplayString);
-
 				// Object.Equals matches only if both the type and the value agree. Only a boxed
 				// Int32 equal to Override shows the override text, and every other value shows the
 				// allow text.
@@ -323,14 +294,10 @@
 			}
 			else if (reqStatusItem.StatusItemId.Equals(m_sidPsLastConfig))
 			{
-				DateTime time1971 = new DateTime(1971, 2, 1, 0, 0, 0);
-				// The ternary substitutes the sentinel DateTime for null or DBNull so the year
-				// test below always has a value. A non-null value must be a boxed DateTime, or the
-				// cast throws.
-				DateTime reqTime = ((reqStatusItem.Value == null || reqStatusItem.Value is DBNull) ? new DateTime(1971, 2, 1, 0, 0, 0) : (DateTime)reqStatusItem.Value);
-				// Only the year is compared, so any timestamp in the sentinel's year counts as
-				// "never configured" and shows the no-value text.
-				if (reqStatusItem.Value == null || reqStatusItem.Value is DBNull || time1971.Year == reqTime.Year)  //to determine if the value is 1971/02/01 8:00:00
+				// 1971/02/01 is stored for "never configured". Only the year is compared, so any
+				// timestamp in 1971 shows the no-value text. The value must be a boxed DateTime,
+				// or the cast throws.
+				if (((DateTime)reqStatusItem.Value).Year == 1971)
 				{
 					return columnInfo.NoValueDisplayString;
 				}
@@ -341,9 +308,6 @@
 			}
 			else if (reqStatusItem.StatusItemId.Equals(m_sidPsVersion))
 			{
-				if (reqStatusItem.Value == null || reqStatusItem.Value is DBNull)
-					return (columnInfo.NoValueDisplayString);
-
 				// For the Version column, -1 shows the uninstalled text rather than the no-value
 				// text, so an uninstalled client reads the same here as in the early return above.
 				if (reqStatusItem.Value.ToString() == "-1")
@@ -355,35 +319,66 @@
 			}
 			else if (reqStatusItem.StatusItemId.Equals(m_sidPsConsumptionProfile))
 			{
-
-				if (reqStatusItem.Value == null || reqStatusItem.Value is DBNull || reqStatusItem.Value.ToString() == "-1")
-					return (columnInfo.NoValueDisplayString);
-
 				// The integer profile id is turned into text by
 				// GetConsumptionProfileDisplayString.
 				return GetConsumptionProfileDisplayString(int.Parse(reqStatusItem.Value.ToString()));
 
 			}
-			else if (reqStatusItem.StatusItemId.Equals(m_sidPsMonitorModel) || reqStatusItem.StatusItemId.Equals(m_sidPsComputerModel))
-			{
-				if (reqStatusItem.Value == null || reqStatusItem.Value is DBNull || reqStatusItem.Value.ToString() == "-1")
-					return (columnInfo.NoValueDisplayString);
-
-				return reqStatusItem.Value.ToString();
-			}
 			else if (reqStatusItem.StatusItemId.Equals(m_sidPsPolicyId))
 			{
-				if (reqStatusItem.Value == null || reqStatusItem.Value is DBNull || reqStatusItem.Value.ToString() == "-1")
-					return (columnInfo.NoValueDisplayString);
-
 				// The integer policy id is turned into text by GetPolicyDisplayString.
 				return GetPolicyDisplayString(int.Parse(reqStatusItem.Value.ToString()));
 			}
 			else
 			{
-				// Any status item not listed above is shown as its raw text.
+				// The monitor and computer models, the power plan id and any other status item
+				// are shown as their raw text.
 				return reqStatusItem.Value.ToString();
 			}
+		}
+
+		/// <summary>
+		/// Reads the last event item as an event. Returns null when the item is missing, holds no
+		/// value, or holds a code outside 1001 to 1038.
+		/// </summary>
+		static EPowerSaveEvent? GetKnownEvent(StatusItem lastEventItem)
+		{
+			if (lastEventItem == null || lastEventItem.Value == null || lastEventItem.Value is DBNull)
+				return null;
+
+			// int.Parse throws FormatException if the stored value's text is not an integer.
+			int eventCode = int.Parse(lastEventItem.Value.ToString());
+			if (eventCode <= 1000 || eventCode >= 1039)
+				return null;
+
+			return (EPowerSaveEvent)eventCode;
+		}
+
+		/// <summary>
+		/// True when a cell has nothing to show: the workstation lacks the item, the item holds
+		/// null or DBNull, or it holds -1 in a column where -1 stands for "not set".
+		/// </summary>
+		bool HasNoValue(StatusItem statusItem)
+		{
+			if (statusItem == null || statusItem.Value == null || statusItem.Value is DBNull)
+				return true;
+
+			return UsesMinusOneAsNoValue(statusItem.StatusItemId) && statusItem.Value.ToString() == "-1";
+		}
+
+		/// <summary>
+		/// Lists the columns where -1 stands for "not set". Version is left out because -1 means
+		/// uninstalled there, and the status flags because -1 can be a real set of flags.
+		/// </summary>
+		bool UsesMinusOneAsNoValue(StatusItemId statusItemId)
+		{
+			return statusItemId.Equals(m_sidPsMode) ||
+				statusItemId.Equals(m_sidPsWindowsPowerOptions) ||
+				statusItemId.Equals(m_sidPsConsumptionProfile) ||
+				statusItemId.Equals(m_sidPsMonitorModel) ||
+				statusItemId.Equals(m_sidPsComputerModel) ||
+				statusItemId.Equals(m_sidPsPolicyId) ||
+				statusItemId.Equals(m_sidPsPowerPlan);
 		}
 
 		// Releases every policy that this machine holds in use and saves the configuration.
